The line component can only draw a segment that runs exactly from A to B. Anyone who needs the line to overshoot a point, or stop short of it, has to build the direction vector and moved points with extra components every time.

Please let the user give a length for each end, as inputs EA and EB after the two points: positive lengthens that end, negative shortens it, zero is the default. Definitions that only supply A and B must give the same line as today. If the lengths cannot be applied, show a warning and output nothing.

Today the component reads two points, checks that both are valid and hands `new Line(startPoint, endPoint)` straight to the output. There is no way to influence the result other than moving the points themselves. That is a real gap for a line primitive, because overshooting or stopping short of a point is a common need, for instance when a line has to cut cleanly through something. The information required is already in `SolveInstance`: the direction follows from the two points, and only the two lengths are missing.

I want one length per end rather than a single shared one. A single number forces symmetry, and a user who wants to extend only past B would be back to building vectors by hand. Signed values cover lengthening and shortening with the same input, so no separate mode is needed. The names follow the points they belong to: EA acts at A, EB acts at B.

The new inputs go after A and B. `SolveInstance` fetches the points by index 0 and 1, so adding at the end leaves those indices alone, and existing wires to A and B keep their meaning. Both new inputs get a default of 0.0, so a freshly placed component solves as soon as the two points are there. Documents saved with two inputs should probably load with the defaults in place, but that is host behaviour and worth opening an old definition to confirm.

The reading of the lengths follows the pattern already used for the points: if `GetData` returns false, the solve ends without output. I considered treating an empty wired length as zero, but that would hide a broken upstream branch behind a line that looks plausible. Ending the solve is what the component already does for a missing point, so a missing length behaves the same way.

The most important constraint is that nothing changes for users who never touch the new inputs. I know that the program places this component, sets only A and B, and wires L into components that evaluate points on the curve. With both lengths at zero I therefore skip the extension entirely and build the line from the untouched points. That also preserves the case of two identical points, which gives a zero-length line now and must go on doing so without a new warning.

With A at 0,0,0 and B at 4,0,0, the present code gives a line from 0,0,0 to 4,0,0, and the new code gives exactly that when EA and EB are 0. With EA at 1 and EB at 2, the unit direction is 1,0,0, so the start moves to -1,0,0 and the end to 6,0,0, for a length of 7. With EA at -1 and EB at 0 the start moves inwards to 1,0,0 and the line is 3 long.

Three situations cannot be satisfied. If the points coincide and a length is asked for, there is no direction to extend along; `Unitize` returns false there and I use that as the test. If a length is not a finite number, the moved point fails `IsValid`, the same check the inputs already go through. If shortening uses up the whole distance, the ends would meet or swap places: with the same 4-long line, EA at -5 leaves -1, and EA and EB both at -2 leave exactly 0. Silently returning a reversed line would be worse than returning nothing, since its parameter direction flips for anything downstream.

For those three cases I add a warning as well as leaving the output unset. The existing early returns are quiet, and for an empty point that is understandable, but a user who typed -5 needs to know why the line vanished. A warning rather than an error fits, because the component itself is fine and only the numbers do not suit the points. I leave the quiet returns for invalid points as they are, since changing them is a separate question.

The geometry goes into a small private static helper that moves the two points and returns the text of the problem, or null when all is well. Keeping it out of `SolveInstance` leaves that method as read, check, output, and the helper needs no access to the component. The validity check on the moved points comes before the remaining-length comparison, so a NaN gets the message about an invalid length and never reaches a comparison it would slip through. The comment saying that identical points give a zero-length line needs a qualification, and so do the opening description and the class summary.

Tests should pin down that A and B alone give the same line as before, including identical points with no warning. Beyond that: a positive length at each end separately, to catch a sign mix-up between EA and EB; a shortening that leaves something; shortening to exactly zero and past it; and coincident points with a non-zero length. The last three should show a warning and an empty L. A slanted line, such as one towards 3,4,0, is worth adding to prove that the lengths are measured along the line and not per axis.

@@ -1,6 +1,7 @@
 /*
- * Builds a straight Line between two input points, and ends without output when either point is
- * missing or invalid.
+ * Builds a straight Line between two input points, optionally extended or shortened at each end by
+ * a given length. Ends without output when an input is missing or a point is invalid, and with a
+ * warning as well when the given lengths cannot be applied.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,7 +11,7 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// 于两点间创建直线
+    /// 于两点间创建直线，并可在两端按给定长度延伸或缩短
     /// </summary>
     public class Component_Line : GH_Component
     {
@@ -36,6 +37,10 @@
         {
             pManager.AddPointParameter("起点", "A", "直线起点", GH_ParamAccess.item);
             pManager.AddPointParameter("终点", "B", "直线终点", GH_ParamAccess.item);
+            // The lengths follow the points so that A and B keep their indices. The default of zero
+            // leaves the line exactly between the two points.
+            pManager.AddNumberParameter("起点延伸", "EA", "起点处向外延伸的长度，负值为缩短", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("终点延伸", "EB", "终点处向外延伸的长度，负值为缩短", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -63,14 +68,55 @@
             if (!DA.GetData(0, ref startPoint)) return;
             if (!DA.GetData(1, ref endPoint)) return;
 
+            double startExtension = 0.0;
+            double endExtension = 0.0;
+            if (!DA.GetData(2, ref startExtension)) return;
+            if (!DA.GetData(3, ref endExtension)) return;
+
             //Sanity
             if (!startPoint.IsValid) return;
             // IsValid rejects unset or non-finite coordinates. Two identical points still pass and
-            // give a zero-length Line.
+            // give a zero-length Line, as long as no extension is asked for.
             if (!endPoint.IsValid) return;
 
             //输出
+            // Without extensions the points go into the line untouched.
+            if (startExtension != 0.0 || endExtension != 0.0)
+            {
+                string problem = ExtendEnds(ref startPoint, ref endPoint, startExtension, endExtension);
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                    return;
+                }
+            }
             DA.SetData(0, new Line(startPoint, endPoint));
+        }
+
+        /// <summary>
+        /// 沿两点连线的方向向外移动两个端点，负值则向内移动。
+        /// </summary>
+        /// <returns>成功时为 null，否则为问题说明，此时两点保持不变。</returns>
+        private static string ExtendEnds(ref Point3d startPoint, ref Point3d endPoint, double startExtension, double endExtension)
+        {
+            Vector3d direction = endPoint - startPoint;
+            double length = direction.Length;
+            if (!direction.Unitize())
+                return "起点与终点重合，无法确定延伸方向";
+
+            Point3d newStart = startPoint - direction * startExtension;
+            Point3d newEnd = endPoint + direction * endExtension;
+            // A NaN or infinite extension ends up in the coordinates and is refused here.
+            if (!newStart.IsValid || !newEnd.IsValid)
+                return "延伸长度无效";
+
+            // Shortening by the whole distance or more would collapse or reverse the line.
+            if (length + startExtension + endExtension <= 0.0)
+                return "缩短的长度达到或超过两点间的距离";
+
+            startPoint = newStart;
+            endPoint = newEnd;
+            return null;
         }
 
         /// <summary>
